When a saved billing_pay_statement_status row is updated, the save can also rewrite which order the row belongs to and who created it and when. An object that was rebuilt by hand and passed in for update overwrites ORDER_ID, CREATED_BY and CREATED_DATE with whatever it holds, blanks included, so the history of an order becomes unreliable. These three values should be fixed once the row is inserted. Later differences in them should be left out of the save quietly, without an error. Inserts, updates to the other columns and the table itself must stay as they are.

The mapping treats ORDER_ID, CREATED_BY and CREATED_DATE as ordinary columns. ORDER_ID and CREATED_DATE get IsRequired, CREATED_BY gets a bare Property call, and nothing says when any of them may be written. Entity Framework Core's default for a non-key property is to save it on insert and to save it again on every update that marks it modified. IsRequired only speaks about null; it does not stop a value from being replaced by another one.

That default hurts most with detached objects. When an entity with a known key goes through the context's Update method, every ordinary property is marked modified, whether the caller meant to change it or not. A screen or service that rebuilds a status row from a few fields therefore sends back its own idea of the creator and the creation time. I don't know which callers work that way, so that still has to be checked, but the model does nothing to protect them.

Take a stored row with GUID G1, ORDER_ID SO-1001, CREATED_BY USER1 and CREATED_DATE 2024-03-01. A caller builds an object with GUID G1, ORDER_ID SO-1001 and a new STATUS_ID, leaves the creation fields unset and calls Update. Assuming CREATED_DATE is a plain DateTime, the present mapping puts CREATED_BY null and CREATED_DATE 0001-01-01 into the UPDATE statement along with the new status. If the database accepts that, the creation record is gone; if it doesn't, the whole save fails over a field nobody wanted to touch. With the new rule the UPDATE carries STATUS_ID and the other writable columns, and the row keeps USER1 and 2024-03-01.

ORDER_ID belongs to the same group. The row is keyed by GUID alone, so the key does not tie a row to its order, and an assignment of SO-1002 to the tracked G1 row is saved today and moves that status entry from one order's history to another's. ORDER_ID is required at insert, so there is no legitimate case of filling it in later. Under the new rule the same assignment leaves SO-1001 in the table. I leave SEQ_NO writable, because renumbering the entries of one order is a plausible operation and nothing here argues against it.

The fitting tool is the property's after-save behaviour. PropertySaveBehavior offers Save, Ignore and Throw. Throw would make a deliberate reassignment fail loudly, which is tempting for ORDER_ID, but it would also turn code that copies a whole incoming object over a tracked one into an exception whenever one of these fields differs. Ignore gives the result I want in both the detached and the tracked case: the column stays out of the UPDATE and the rest of the save goes through. I also considered making ORDER_ID part of the key, but that would change how rows are looked up and what the table's key is, and it would do nothing for the creation fields.

Ignore has a price: the object in memory keeps the value someone assigned until it is reloaded, so it can differ from the row for a while. I accept that, since the stored history is what matters, and I state the rule in the header so a reader isn't puzzled by an assignment that never lands. A row that really was entered for the wrong order has to be deleted and inserted again.

All three properties need the same setting, so I put it in one small private method with the explanation next to it. It takes the non-generic PropertyBuilder, which accepts each property whatever its CLR type is. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported. SetAfterSaveBehavior is the form used from Entity Framework Core 3.0 onwards; the project probably references such a version, but I have to confirm it when building.

Inserts are unaffected because only the after-save behaviour is set; the before-save behaviour stays at its default, so all three values are still written when the row is added. Column names, nullability and the key don't change, so the table needs no alteration. Statements that bypass change tracking, such as raw SQL, are not governed by this setting and can still change the columns.

A test should insert a row, then in a fresh context call Update with the same GUID, a different STATUS_ID, a different ORDER_ID and empty creation fields, and read the row back in a third context: the status is new, the other three values are the inserted ones. A second test should assign ORDER_ID on a tracked row, save without an exception and find the old order after reloading. Checking that UPDATED_BY still changes guards against the rule spreading too far.

@@ -3,8 +3,13 @@
  * Core. The row is keyed by GUID alone, and most of its columns are marked required. ORDER_ID and
  * SEQ_NO are required but not part of the key, so the model allows several status rows for one
  * order. Nothing here makes ORDER_ID with SEQ_NO unique.
+ *
+ * ORDER_ID, CREATED_BY and CREATED_DATE are written when the row is inserted and not again. An
+ * update saved through the model leaves those three columns out, whatever the entity holds by
+ * then. To move a status to another order, delete the row and insert a new one.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -24,8 +29,10 @@
             builder.Property(t => t.GUID)
                 .IsRequired();
 
-            builder.Property(t => t.ORDER_ID)
-                .IsRequired();
+            // The key does not tie a row to its order, so an update could otherwise move a status
+            // from the history of one order to that of another.
+            WriteOnInsertOnly(builder.Property(t => t.ORDER_ID)
+                .IsRequired());
 
             builder.Property(t => t.STATUS_ID)
                 .IsRequired();
@@ -45,10 +52,12 @@
 
             builder.Property(t => t.EXECUTE_BY);
 
-            builder.Property(t => t.CREATED_BY);
+            // The creation stamp describes the insert. A detached entity passed to Update often
+            // has these two unset, and that must not wipe the stored values.
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_BY));
 
-            builder.Property(t => t.CREATED_DATE)
-                .IsRequired();
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_DATE)
+                .IsRequired());
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -72,5 +81,14 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        // Keeps the column out of every UPDATE once the row exists; the INSERT still writes it.
+        // Ignore is used rather than Throw, so that copying a whole object over a tracked row
+        // still saves its other columns. The entity in memory keeps the assigned value until it
+        // is reloaded.
+        private static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
